The per-player checks in DwzReportValidator.Validate are four separate LINQ queries over the same player list. Each one repeats the "Last, First" name formatting with its trimming rule, and the Vkz pattern is written inline with a fully qualified Regex call. Adding or adjusting a per-player check means copying all of this again, and the formatting rule can easily drift between checks. The player checks should share one name-formatting rule and one Vkz pattern and run in a single pass. Every issue kind, detail string and the order of issues must stay exactly as it is today.

Validate first does the tournament-level checks: name, location, game count, player count and ongoing games. It then runs four per-player checks. Each check is its own query over `players`: a `Where` with the condition, a `Select` that builds the display name, and a `ToList`. Each query is followed by an `if` that adds an issue when the list is not empty. The birth-year check goes into Errors. The DSB-data, FIDE and Vkz checks go into Warnings, in that order.

The weak spot is the `Select`. The expression `(p.Player.LastName + ", " + p.Player.FirstName).Trim(',', ' ')` appears four times, word for word. Its reasoning is written down only once, at the birth-year query: the Trim drops a dangling separator when one name part is empty. Anyone who changes how names appear in the issue details has to find and edit all four copies. The Vkz check also writes its pattern inline as `System.Text.RegularExpressions.Regex.IsMatch(v.Trim(), @"^[0-9A-Z]{5}$")`, even though the namespace is already imported. That makes the longest line in the method its hardest to read. Every new per-player rule would add a fifth query of the same shape.

I want the display name formatted once per player, in one helper, and every check to feed from the same loop. The Vkz pattern should become a named static field of the class, so the condition reads as what it checks. The four result lists stay, because they become the detail strings. They are filled inside one `foreach` over `players` instead of four queries. The `if` blocks that turn non-empty lists into issues stay exactly as they are and in the same sequence. That guarantees the issue order in Errors and Warnings is unchanged.

I considered keeping the LINQ shape and only pulling the name into a shared selector. That removes the duplication but keeps four passes. It also keeps the pattern where each new check is another copied query. I also considered a table of kind-and-predicate pairs. The element type that CollectPlayers returns is not spelled out anywhere in this method, and the table would have to name it. The split between Errors and Warnings would also need an extra flag per entry. A plain loop with one `if` per check is shorter, needs no element type beyond `var`, and keeps each check's explanatory comment next to its condition.

The helper takes the two name parts as strings rather than the player object. That way it does not depend on the player type at all. It keeps the exact expression: the parts joined with ", " and then trimmed of commas and spaces. The comment explaining the "Meyer, " → "Meyer" case moves onto the helper, since that is where the behaviour now lives. The birth-year comment keeps only its first sentence, about null or non-positive years counting as missing.

Each condition has to stay logically identical. The birth-year test stays `(BirthYear ?? 0) <= 0`. The DSB-data test stays an OR of three `IsNullOrWhiteSpace` calls on Vkz, MemberNo and DwzId. The FIDE test was written as an early `return false` for `FideRating is not (> 0)` followed by the TryParse check. It becomes `FideRating is > 0 && (!long.TryParse(FideId, out var fideId) || fideId <= 0)`, which is the same truth table. A player without a positive rating is never flagged. A rated player is flagged for a null, non-numeric or non-positive id. The `out var` lives in the loop body's scope and does not clash with anything. The Vkz test keeps the `is { } v` pattern and the non-blank guard, and trims before matching against the same `^[0-9A-Z]{5}$` pattern, now through the static field.

Evaluation order shifts slightly: each player is tested against all four conditions before the next player, instead of the whole list per condition. None of the conditions has side effects, and each list is still appended in player order. So the resulting lists, and therefore the joined detail strings, come out the same. The original queries were materialised with `ToList` right away, so there is no deferred-evaluation behaviour that the loop would change.

Here is an example with two players. Meyer has an empty first name, BirthYear null, Vkz "1234a", MemberNo and DwzId set, FideRating 2100 and FideId "abc". Schulz, Anna has BirthYear 1990, Vkz null and no FIDE rating. With the present queries, Errors receives MissingBirthYear with "Meyer". Warnings receive MissingDsbData with "Schulz, Anna", then FideRatingWithoutId with "Meyer", then InvalidVkz with "Meyer". Schulz is skipped by the Vkz check because her Vkz is null. With the loop, the same four issues appear with the same details in the same order. Meyer goes into the birth-year, FIDE and Vkz lists, and Schulz only into the DSB-data list.

A second case: a single player with Vkz " 1234A " (padded), everything else filled in, and FideRating 0. Today the trimmed "1234A" matches the pattern and the zero rating skips the FIDE check, so no player issue is raised. The loop trims the same way and uses the same `is > 0` guard, so again no issue is raised.

An empty player list simply skips the loop. All four lists stay empty, and none of the four `if` blocks fire, as today. The TooFewPlayers and NoGames logic above the loop is untouched.

Outside the player block, the class gains the static Vkz field at the top and the name helper after Validate. Both are private, so the public surface stays the same. The public surface here is Validate and DwzReportInput, which the WPF flows and the submission service use. Their calls and results are unaffected. The summary on Validate gains a sentence saying that name lists follow the collected player order in "Last, First" form. The loop keeps that order, so callers can rely on it.

A test should pin the exact detail strings and the issue order for a mixed set like the first example. It should cover a player with only a last name to check the trimming, a rated player with FideId "0", and a padded valid Vkz. Assertions on both Errors and Warnings for these inputs would catch any drift in condition logic or order.

@@ -16,9 +16,13 @@
 
 public static class DwzReportValidator
 {
+    // Vkz values are matched after trimming: exactly five digits or uppercase letters.
+    private static readonly Regex VkzPattern = new(@"^[0-9A-Z]{5}$");
+
     /// <summary>
     /// Each issue carries a kind plus a detail string: a count, a fixed label, or a comma-joined
-    /// list of player names.
+    /// list of player names. Name lists follow the order of the collected players and use the
+    /// "Last, First" form.
     /// </summary>
     public static DwzReportValidation Validate(DwzReportInput input)
     {
@@ -44,50 +48,58 @@
         if (ongoingCount > 0)
             validation.Errors.Add(new DwzReportIssue(DwzReportIssueKind.OngoingGames, ongoingCount.ToString(CultureInfo.InvariantCulture)));
 
-        // A null or non-positive birth year counts as missing. The Trim drops a dangling separator
-        // when one name part is empty, so "Meyer" with an empty first name becomes "Meyer, " and
-        // then "Meyer".
-        var missingYear = players
-            .Where(p => (p.Player.BirthYear ?? 0) <= 0)
-            .Select(p => (p.Player.LastName + ", " + p.Player.FirstName).Trim(',', ' '))
-            .ToList();
+        // One pass over the players feeds every per-player check. The issues are raised below in a
+        // fixed order: the birth-year error, then the DSB-data, FIDE and Vkz warnings.
+        var missingYear = new List<string>();
+        var missingDsbData = new List<string>();
+        var missingFide = new List<string>();
+        var invalidVkz = new List<string>();
+        foreach (var p in players)
+        {
+            var player = p.Player;
+            var name = FormatName(player.LastName, player.FirstName);
+
+            // A null or non-positive birth year counts as missing.
+            if ((player.BirthYear ?? 0) <= 0)
+                missingYear.Add(name);
+
+            if (string.IsNullOrWhiteSpace(player.Vkz) ||
+                string.IsNullOrWhiteSpace(player.MemberNo) ||
+                string.IsNullOrWhiteSpace(player.DwzId))
+                missingDsbData.Add(name);
+
+            // Players without a positive FIDE rating are skipped. A rated player is flagged
+            // when FideId is null, non-numeric like "abc", or "0".
+            if (player.FideRating is > 0 &&
+                (!long.TryParse(player.FideId, out var fideId) || fideId <= 0))
+                missingFide.Add(name);
+
+            // A blank Vkz is skipped here because the DSB-data check above already covers it.
+            // Otherwise the trimmed value must be exactly five digits or uppercase letters, so
+            // "1234a" and "123" both fail.
+            if (player.Vkz is { } v && v.Trim().Length > 0 && !VkzPattern.IsMatch(v.Trim()))
+                invalidVkz.Add(name);
+        }
+
         if (missingYear.Count > 0)
             validation.Errors.Add(new DwzReportIssue(DwzReportIssueKind.MissingBirthYear, string.Join(", ", missingYear)));
 
-        var missingDsbData = players
-            .Where(p => string.IsNullOrWhiteSpace(p.Player.Vkz) ||
-                        string.IsNullOrWhiteSpace(p.Player.MemberNo) ||
-                        string.IsNullOrWhiteSpace(p.Player.DwzId))
-            .Select(p => (p.Player.LastName + ", " + p.Player.FirstName).Trim(',', ' '))
-            .ToList();
         if (missingDsbData.Count > 0)
             validation.Warnings.Add(new DwzReportIssue(DwzReportIssueKind.MissingDsbData, string.Join(", ", missingDsbData)));
 
-        var missingFide = players
-            .Where(p =>
-            {
-                // Players without a positive FIDE rating are skipped. A rated player is flagged
-                // when FideId is null, non-numeric like "abc", or "0".
-                if (p.Player.FideRating is not (> 0)) return false;
-                return !long.TryParse(p.Player.FideId, out var id) || id <= 0;
-            })
-            .Select(p => (p.Player.LastName + ", " + p.Player.FirstName).Trim(',', ' '))
-            .ToList();
         if (missingFide.Count > 0)
             validation.Warnings.Add(new DwzReportIssue(DwzReportIssueKind.FideRatingWithoutId, string.Join(", ", missingFide)));
 
-        // A blank Vkz is skipped here because the DSB-data warning above already covers it.
-        // Otherwise the trimmed value must be exactly five digits or uppercase letters, so "1234a"
-        // and "123" both fail.
-        var invalidVkz = players
-            .Where(p => p.Player.Vkz is { } v && v.Trim().Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(v.Trim(), @"^[0-9A-Z]{5}$"))
-            .Select(p => (p.Player.LastName + ", " + p.Player.FirstName).Trim(',', ' '))
-            .ToList();
         if (invalidVkz.Count > 0)
             validation.Warnings.Add(new DwzReportIssue(DwzReportIssueKind.InvalidVkz, string.Join(", ", invalidVkz)));
 
         return validation;
     }
+
+    // Joins a player's name as "Last, First". The Trim drops a dangling separator when one part
+    // is empty, so "Meyer" with an empty first name becomes "Meyer, " and then "Meyer".
+    private static string FormatName(string? lastName, string? firstName) =>
+        (lastName + ", " + firstName).Trim(',', ' ');
 }
 
 /// <summary>
